Every click on Preview in the message format dialog leaves files behind in the user's temp directory. Each click leaves an empty placeholder file and the rendered .htm or .txt preview, and neither is ever removed. Over time the temp directory fills up. Once the system can no longer create temporary file names, Preview fails with an unhandled exception instead of the usual message box. The files a preview creates should be cleaned up when the dialog closes. A failure to create the temporary file should be reported like any other preview error.

Today buttonPreview_Click gets a name from System.IO.Path.GetTempFileName and appends ".txt" or ".htm" to it, depending on the text style. GetTempFileName does more than return a name: it creates an empty file with that name. The preview is then written to a second file whose name is the placeholder's name plus the extension. Nothing ever deletes either file. For instance, if the call returns a path ending in tmp1A2.tmp, the temp directory ends up holding an empty tmp1A2.tmp and a tmp1A2.tmp.htm with the rendered sample. Three previews leave six files, and they stay there across sessions.

There is a second, related weakness. The GetTempFileName call sits before the try block that guards the writing and the shell launch. That call throws an IOException when it cannot create a unique name, and it does so once a very large number of such files has piled up in the temp directory. That is exactly where the littering leads. The exception then escapes the click handler, while the Preview failures caught in its try blocks are shown through MessageBox with _title.

I want the dialog to remember every file Preview creates and to delete them when the dialog closes. I considered deleting the empty placeholder right away. But the placeholder is what keeps the appended name unique: while tmp1A2.tmp exists, GetTempFileName will not hand out that name again. So no later preview can overwrite an earlier tmp1A2.tmp.htm. Keeping the placeholder until close and removing it together with its preview keeps that guarantee.

I also considered deleting the previous preview at the start of each new one. That would still leave the last pair behind after the dialog goes away, so cleanup on close is needed anyway.

Closing is the natural point for cleanup. The caller creates a fresh FormProperties for each edit, and a modal dialog raises Closed whether it ends with OK or Cancel. The OK check keeps the dialog open by setting DialogResult to None, so nothing is deleted while the user is still correcting entries. I override OnClosed rather than doing the work in Dispose. The Dispose body only acts on its disposing branch, and a caller that never disposes the form would never get there. The list is an ArrayList, in keeping with the rest of this file, which is why System.Collections joins the imports.

Deleting may fail, for example when a viewer still has the file open. Closing the dialog must never fail on that, so each File.Delete has its own empty catch and the loop moves on to the next file. File.Delete does not complain about a file that is already gone, so a preview that failed before its output was written is harmless too. The viewer that Process.Start launched has normally already read the file by the time the user closes the dialog, so removing it then does not take content away from the screen.

In the preview itself, GetTempFileName moves inside the try, so its failure now reaches the same message box as a failed write or launch. Both names go into the list as soon as they exist, before anything is written. A write that fails halfway therefore still gets its partial file cleaned up. The StreamWriter is now closed in the catch if writing threw before the normal Close. Otherwise the open handle would keep the partial file locked and defeat the later delete. The extension choice stays the same: "PlainText" gives ".txt" and any other style gives ".htm". The transform code above, the default-template notice and the error texts do not change.

A test should drive Preview a couple of times with the default template, then close the dialog. It should check that no tmp placeholder and no .htm or .txt companion from those runs remains in the temp directory. A second case should hold one of the preview files open with an exclusive handle before closing. The close must succeed and the remaining files must still be removed. With a template path that fails to load, the existing message box should appear, and nothing should be added to the list, since the method returns before any temporary file is created.

@@ -16,6 +16,7 @@
 using System.Resources;
 using System.Security.Policy;
 using System.Diagnostics;
+using System.Collections;
 
 namespace BRALATIA.Format
 {
@@ -43,6 +44,10 @@
         /// OK check; the default-template notice in Preview uses its own caption.
         /// </summary>
         private static string _title = "VSSAction";
+        /// <summary>
+        /// Temporary files written by Preview; they are deleted when the dialog closes.
+        /// </summary>
+        private ArrayList _previewFiles = new ArrayList();
 
 		public FormProperties()
 		{
@@ -65,6 +70,27 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Removes the files written by Preview. A file that cannot be deleted, for example because
+		/// a viewer still holds it open, is left where it is.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			foreach( string file in _previewFiles )
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch
+				{
+					// Closing the dialog must not fail because a preview file is still in use.
+				}
+			}
+			_previewFiles.Clear();
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -385,31 +411,47 @@
             }
 
             // Display content
-            string displayFile = System.IO.Path.GetTempFileName();
-            // The extension follows the text style so the shell opens the output in the program
-            // associated with .txt or .htm files.
-            if( this.TextStyle == "PlainText" )
-            {
-                displayFile+=".txt";
-            }
-            else
-            {
-                displayFile+=".htm";
-            }
+            StreamWriter sw = null;
             try
             {
-                StreamWriter sw = new StreamWriter(displayFile);
+                // GetTempFileName creates an empty placeholder that keeps the name unique; it is
+                // remembered together with the preview file so both are removed when the dialog
+                // closes.
+                string placeholderFile = System.IO.Path.GetTempFileName();
+                _previewFiles.Add(placeholderFile);
+
+                // The extension follows the text style so the shell opens the output in the program
+                // associated with .txt or .htm files.
+                string displayFile;
+                if( this.TextStyle == "PlainText" )
+                {
+                    displayFile = placeholderFile + ".txt";
+                }
+                else
+                {
+                    displayFile = placeholderFile + ".htm";
+                }
+                _previewFiles.Add(displayFile);
+
+                sw = new StreamWriter(displayFile);
                 sw.WriteLine(stringWriter.ToString());
                 sw.Flush();
                 sw.Close();
+                sw = null;
 
                 // Process.Start on a document path opens it with its registered program; any
-                // failure here or while writing the file is shown in a message box.
+                // failure here, while creating the temporary file or while writing it is shown
+                // in a message box.
                 ProcessStartInfo si = new ProcessStartInfo(displayFile);
                 Process.Start(si);
             }
             catch(Exception ex)
             {
+                // Release a half-written file so it can still be deleted when the dialog closes.
+                if( sw != null )
+                {
+                    sw.Close();
+                }
                 MessageBox.Show(this, ex.Message, _title,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return ;
